When a log file passes the size limit it is renamed with only the time of day (hours, minutes, seconds) added. If a file with that name already exists, the rename fails and the message being written is silently lost. This happens on a second rotation within the same second, or on a later day at the same second when logs are not split by date. A failed rename for any other reason loses the message the same way. Rotation should always pick a free name, and a rotation that still fails must not cost the message.

Today the size check in `LogMessage` builds the rotated name as the log path without its extension, plus `_` and `DateTime.Now` formatted as `HHmmss`, plus `.log`. It moves the current file there only if the current file exists. The move sits inside the single `try` that also wraps `File.AppendAllText`. If `File.Move` throws, control jumps to the silent `catch`, and the line being logged is never written. The comment above that block already admits that a second rotation in the same second hits an existing target and drops the message.

The collision is not limited to "twice in one second". The name carries only the time of day. With `SplitByDate` off, the live file keeps the same path every day. A rotation at 14:30:15 on one day and another at 14:30:15 on a later day therefore target the same name. A very small `MaxFileSizeMB`, or a single message bigger than the limit, makes two rotations in one second quite possible too. Nothing can be done about the second-resolution name without changing its format, and old rotated files may be looked for by that pattern. So I keep the `_HHmmss` stem and only add something when the plain name is taken.

I move the naming into a private helper that takes the current log path. It builds the same stem as now. If `stem.log` exists, it tries `stem_1.log`, `stem_2.log` and so on, up to a fixed ceiling held in a private constant. If every candidate up to the ceiling exists, it returns null. I considered adding milliseconds or a GUID instead. Either would change the look of every rotated name, not just the colliding ones. A numbered suffix leaves the common case identical to what is written today.

The rotation block then uses the helper and only moves when it got a name and the live file still exists. The move is wrapped in its own bare `catch`, matching the file's style. The source can vanish between the check and the move if another thread rotated first, or the file can be locked. In either case the failure no longer escapes to the outer handler, and execution carries on to compose the line and append it. If rotation is skipped or fails, the message goes to the current, oversized file. The next write sees the file is still too large and tries again. Growing past the limit by a few lines is a better outcome than losing entries.

Cleanup still works for the new names. `CleanupOldLogFiles` searches for `LogFilePrefix + "*.log"` recursively. A name such as `..._143015_1.log` still begins with the same prefix and ends in `.log`, because it is built from the live path. `CleanupOldLogFiles` is still called right after a successful move, so retention applies to numbered files exactly as to plain ones. The call moves inside the inner `try`, but it has its own handler, so nothing changes there.

As an example, take a live file `logs\app.log` with SplitByDate off, and suppose `logs\app_143015.log` is left from a rotation on an earlier day. A write at 14:30:15 that finds the file over the limit today tries to move onto `logs\app_143015.log`. That throws, and the message disappears. With the change, the helper sees the name taken and returns `logs\app_143015_1.log`. The move succeeds, and the message lands in a fresh `logs\app.log`. When no collision exists, the name is `logs\app_143015.log` exactly as before.

The comment above the rotation block has to change. It currently states that a same-second rotation throws and drops the message, which will no longer be true. I move the note about replacing only the extension into the helper, where the name is built. The rotation block keeps the remark that rotated files are held to the retention setting. The timestamp comment further down stays accurate, since the timestamp is still taken after rotation.

A test should create the live file over a tiny size limit and pre-create the `_HHmmss.log` target for the current second. It should then log one message and check three things: the message is in the live file, a `_1` file holds the old contents, and the pre-existing file is untouched. A second test can fill every candidate name. It should check that the message is still appended to the oversized live file rather than lost. The timing around a second boundary needs care in such tests.

@@ -15,6 +15,11 @@
         private readonly LoggerConfig config;
         private string currentLogFilePath;
         private string currentDate;
+
+        /// <summary>
+        /// 同一秒内多次轮转时追加序号的上限
+        /// </summary>
+        private const int MaxRotationSequence = 999;
 
         /// <summary>
         /// 构造函数
@@ -179,6 +184,28 @@
         }
 
         /// <summary>
+        /// 生成不与现有文件冲突的轮转文件路径
+        /// </summary>
+        /// <param name="filePath">当前日志文件路径</param>
+        /// <returns>轮转文件路径；找不到可用名称时返回null</returns>
+        private string GetRotatedFilePath(string filePath)
+        {
+            // Only the file's extension is replaced, not a ".log" in a folder name.
+            var basePath = Path.ChangeExtension(filePath, null) + $"_{DateTime.Now:HHmmss}";
+            var candidate = basePath + ".log";
+
+            // A name already taken (same second, or same time on an earlier day) gets a
+            // numbered suffix: _1, _2 and so on.
+            for (var sequence = 1; File.Exists(candidate); sequence++)
+            {
+                if (sequence > MaxRotationSequence) return null;
+                candidate = basePath + $"_{sequence}.log";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// 记录日志消息（默认INFO级别）
         /// </summary>
         /// <param name="message">日志消息</param>
@@ -213,15 +240,21 @@
                 // 检查是否需要轮转
                 if (ShouldRotateFile(logFilePath))
                 {
-                    // Only the file's extension is replaced, not a ".log" in a folder name; a file
-                    // rotated twice in the same second would hit an existing target, so the Move
-                    // throws and that message is dropped. Rotated files are then held to the
-                    // retention setting, whether or not the log is split by date.
-                    var rotatedPath = Path.ChangeExtension(logFilePath, null) + $"_{DateTime.Now:HHmmss}.log";
-                    if (File.Exists(logFilePath))
+                    // Rotated files are held to the retention setting, whether or not the log is
+                    // split by date. If no free name is found or the Move fails, rotation is
+                    // skipped and the message is still written to the current file.
+                    var rotatedPath = GetRotatedFilePath(logFilePath);
+                    if (rotatedPath != null && File.Exists(logFilePath))
                     {
-                        File.Move(logFilePath, rotatedPath);
-                        CleanupOldLogFiles();
+                        try
+                        {
+                            File.Move(logFilePath, rotatedPath);
+                            CleanupOldLogFiles();
+                        }
+                        catch
+                        {
+                            // 轮转失败时继续写入当前文件，不丢失本条日志
+                        }
                     }
                 }
 
